The reference lookup in SelectReferenceViewModel is harder to follow than the rule it implements. The search keeps walking a candidate's base classes after it has already matched, carries the answer in a flag, and mixes choosing a class with testing one. Initialize nests its real work two levels deep and checks for a null that cannot occur once a class has been found. Make the lookup and the setup read as directly as the rule itself, so that the matching rule can be checked at a glance. Which class is chosen, what Reference ends up holding and when exceptions surface must all stay the same.

Initialize asks GetReferenceType for a class that fits the given type, creates an instance and fills in the workspace, the ancestor filter and the parent-type filter. GetReferenceType goes through the concrete subclasses of ReferentialObjectBase in the type's assembly and takes the first one that has, somewhere on its base chain, a generic class whose first type argument is the requested type. That rule is simple, but the present shape hides it.

The cause is that one method answers two questions. The outer foreach decides which candidate wins, the inner for decides whether a single candidate fits, and the containsReference flag carries the answer from one to the other. Because the inner loop only sets the flag, it goes on climbing after a match, and a reader has to confirm that nothing later in the walk can undo the result. Nothing can, since the flag is never set back to false within a candidate.

I separate the two questions. The test for one candidate becomes its own small predicate that returns true at the first match and false when the walk runs out. GetReferenceType then becomes a filter followed by FirstOrDefault, which states "first match or null" in the expression itself. I considered only adding a break to the inner loop, but that keeps the flag and the nesting. Turning the base-chain walk into a query as well would need a sequence of base types that nothing else here wants, so the plain for loop stays.

In Initialize the second null check is dead. Every type that GetReferenceType returns has passed IsSubclassOf(typeof(ReferentialObjectBase)), so the as conversion on a freshly created instance always succeeds. A direct cast says this honestly: if the filter were ever loosened, the cast would fail at the mistake instead of leaving Reference silently null. With an early return for the case where no class is found, the rest of the method is a flat sequence.

I keep the order of assignment. Reference is set before GetCurrentWorkspace is called, so if that call throws, Reference already holds the new instance, as it does today. An object initializer would look tidier, but it would assign Reference only after all three values had been worked out, and that is a different outcome on failure. The parent type can legitimately be null, because the wizard passes parentStep?.ParentType, and it still goes straight into ParentTypeFilter.

Take an assembly with a concrete class OrderReference deriving from Link<Order>, which derives from ReferentialObjectBase, and call Initialize with typeof(Order). Today the walk sees OrderReference, which is not generic, then Link<Order>, sets the flag, steps to ReferentialObjectBase and stops, and OrderReference is returned. Under the new lines the walk returns true at Link<Order> and FirstOrDefault yields the same OrderReference. With typeof(Invoice) and no class built on it, the flag stays false for every candidate and the result is null today; the predicate returns false for each, FirstOrDefault gives null, and Initialize returns without touching Reference.

One awkward case deserves care. If the assembly holds a non-abstract open generic subclass, GenericTypeArguments on its definition is empty, so indexing it at zero throws. That happens now, and it happens in the same place afterwards, because the indexing is untouched and the search stays lazy: a candidate after the first match is still never examined. Stopping the walk early hides no exception either, since only the candidate itself can be an open definition, and it is checked first. Whether such classes should be skipped is a question of behaviour, and I leave it out of this clean-up.

A test should pin down the chosen class when two candidates fit, a match that sits more than one level up the chain, and a type with no reference class, where an earlier Reference must survive a second Initialize call. It should also check that the workspace and both filters arrive on the instance, including a null parent type. The signature of Initialize does not change, so the wizard's call needs no adjustment.

@@ -52,40 +52,37 @@
         {
             //Get correct type of reference based on type
             var referenceType = GetReferenceType(type);
-            if (referenceType != null)
-            {
-                // The found class needs a public parameterless constructor; otherwise
-                // Activator.CreateInstance throws, and nothing here catches it.
-                var instance = Activator.CreateInstance(referenceType);
-                Reference = instance as ReferentialObjectBase;
-                if (Reference != null)
-                {
-                    Reference.CurrentWorkspaceBase = workspaceService.GetCurrentWorkspace();
-                    Reference.AncestorFilter = ancestor;
-                    Reference.ParentTypeFilter = parentType;
-                }
-            }
+            if (referenceType == null)
+                return;
+
+            // The found class needs a public parameterless constructor; otherwise
+            // Activator.CreateInstance throws, and nothing here catches it.
+            Reference = (ReferentialObjectBase)Activator.CreateInstance(referenceType);
+            Reference.CurrentWorkspaceBase = workspaceService.GetCurrentWorkspace();
+            Reference.AncestorFilter = ancestor;
+            Reference.ParentTypeFilter = parentType;
         }
 
         private Type GetReferenceType(Type type)
         {
-            foreach (var objectType in type.Assembly.GetTypes().Where(t=>!t.IsAbstract && t.IsSubclassOf(typeof(ReferentialObjectBase))))
+            // The first matching class in the order GetTypes yields them wins; null is
+            // returned when none matches.
+            return type.Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ReferentialObjectBase)))
+                .FirstOrDefault(t => IsReferenceTypeFor(t, type));
+        }
+
+        private static bool IsReferenceTypeFor(Type candidate, Type type)
+        {
+            // Walks from the candidate class up its base chain, stopping before
+            // ReferentialObjectBase. The candidate matches as soon as a generic class on the way
+            // has the requested type as its first type argument.
+            for (var tType = candidate; tType != null && tType != typeof(ReferentialObjectBase); tType = tType.BaseType)
             {
-                var containsReference = false;
-                // Walks from the candidate class up its base chain, stopping before
-                // ReferentialObjectBase. It flags the candidate when any generic class on the way
-                // has the requested type as its first type argument.
-                for (var tType = objectType; tType != null && tType != typeof(ReferentialObjectBase); tType = tType.BaseType)
-                {
-                    if (tType.IsGenericType && tType.GenericTypeArguments[0] == type)
-                        containsReference = true;
-                }
-                // The first matching class in the order GetTypes yields them wins; null is
-                // returned when none matches.
-                if (containsReference)
-                    return objectType;
+                if (tType.IsGenericType && tType.GenericTypeArguments[0] == type)
+                    return true;
             }
-            return null;
+            return false;
         }
 
         #region Localization
